The text catalog gives the tool no way to write a useful diagnostic. When a check cannot run, the only wording available is "Failed to check", with no check name and no cause. "Privilege not granted", "User is not a member of the group" and "Download failed" also leave out who, what and why. Unexpected exceptions carry a detail but not where they came from. Fixes and check runs have no start or finish wording at all. I want English templates that name the check, user, privilege, group or cause, so log lines and error details can be followed. The existing plain texts must stay as they are.

This class is the main place where the tool's English wording lives, as const strings. Some are plain labels and others are composite format templates. The header comment already says that any value with braced numbers is meant for string.Format. It also says that too few arguments throw FormatException, and that only some templates carry the TPL_ prefix. Anything I add has to follow those conventions and keep the header true.

The gap is in how failures can be described. RUN_FAILURE is simply "Failed to check". PRIVILEGE_NOT_GRANTED is "Privilege not granted". USER_NOT_MEMBER_OF_GROUP is "User is not a member of the group". DOWNLOAD_FAILED is "Download failed". None of these has a slot for the subject or the cause. A caller that wants to log which check failed and why has two bad choices. It can paste strings together outside the catalog, which defeats the purpose of keeping wording here. Or it can log the bare label and lose the context. The positive forms already take arguments: USER_IS_MEMBER_OF takes a user and a group, and CHECK_PRIVILEGE_GRANTED takes a privilege and a user. The negative forms, which are the ones that matter when diagnosing a problem, are the ones without slots.

The same holds for runtime events. TPL_UNEXPECTED_EXCEPTION takes only the detail text, so a log full of exceptions cannot say which check or step raised them. Nothing in the catalog covers a check starting, finishing, or how long it took. Nothing covers a fix starting, succeeding or failing, even though PRE_FIX_ALL_WARNING and ERROR_NOT_RUN_BY_DOMAIN_ADMIN show that fixes are a real feature. A download can fail or be cancelled with no wording that carries the reason or the progress reached.

I will not change the existing values. These are consts, so every caller has the value copied in at build time. Screens show the plain labels as they stand: the step view uses CANCEL, DOWNLOAD and CANCELING directly, and the checkers return titles like CHECK_PORTS_NOT_OCCUPIED as their display names. Turning RUN_FAILURE or DOWNLOAD_FAILED into a template would be a trap. Any place that shows it without formatting would then print a literal "{0}", and any place that formats it with fewer arguments would throw. So each new template sits next to the plain value it extends and has its own TPL_ name. The plain value stays the right choice for display, and the template becomes the choice for log lines and error details.

I also considered turning the plain labels into templates and letting callers pass an empty string for the old behaviour. I rejected that. It changes visible text, with trailing colons and empty quotes, and it ties every current caller to new arguments. Adding names is the only way that leaves every existing use compiling and producing the same output.

For argument order I follow the neighbours, so a caller switching from the positive to the negative form does not have to reorder arguments. The new group template takes the user in {0} and the group in {1}, as USER_IS_MEMBER_OF does. The new privilege template takes the privilege in {0} and the user in {1}, as CHECK_PRIVILEGE_GRANTED does. That is the reverse of USER_SHOULD_HAVE_PRIVILEGE, and the doc comments already warn about that mismatch. I state the order in each new summary, and I quote the group the same way the membership template does.

The check-run templates all take the check title in {0}, quoted so that titles containing spaces stay readable in one log line. The finish template takes the outcome in {1}. The intended outcomes are PASSED, WARNINGS or ERRORS, so the log reuses the catalog's own words. The duration template takes milliseconds. The exception template with location needs three arguments: where the exception surfaced, the exception type name and the detail. I say in its comment that passing two throws FormatException, just as the header and the comment on USER_SHOULD_HAVE_PRIVILEGE already do for their three-argument case. The fix templates follow the check ones.

For downloads, the reason template mirrors DOWNLOAD_FAILED with ": {0}" after it. The cancel template keeps the literal percent sign after the number, as TPL_DOWNLOADING does. The byte-progress template takes the bytes received and the total, so a stalled transfer can be told apart from a slow one.

Two examples show the difference. Today, a check that throws while probing ports can only be logged as "Failed to check", whatever the title or cause. With the new template, the title "Check open ports" and the cause "Access denied" give Failed to check "Check open ports": Access denied. Today, a missing privilege logs as "Privilege not granted". With SeServiceLogonRight and u1, the new template gives "Privilege SeServiceLogonRight not granted to user u1".

I add a short paragraph to the header explaining that diagnostic templates sit beside the plain value they extend, and that the plain value stays for screens that show it alone. The existing sentence about the TPL_ prefix stays accurate. All the new names carry the prefix, and the unprefixed templates are untouched. No existing comment becomes false: ResultLine's tooltip still writes its own labels, and the domain admin message is still shown as it stands.

Nothing else has to change for the catalog to stay consistent. Callers do have to adopt the templates before any log line improves, and that work probably belongs to the checker base and the fix and download paths. Because these are consts, any project that uses them must be rebuilt, which the header already notes. No protocol or stored data depends on this text.

A test should format each new template with its documented number of arguments and compare the result with the examples in its summary. It should also show that the three-argument exception template throws FormatException with only two arguments. A second assertion should pin the old plain values, such as RUN_FAILURE still being "Failed to check" and DOWNLOAD_FAILED still being "Download failed". That guards against someone later folding the templates back into them. A last check that no plain label contains a brace would catch the same mistake from the other side.

@@ -5,6 +5,9 @@
  * call throws FormatException when it gets fewer arguments than the highest index needs. Templates
  * carry the TPL_ prefix only in part: several unprefixed names take arguments too. Plain values
  * are shown as they stand, as ResultLine does with the domain admin message.
+ * Diagnostic templates that name the failing check, user, privilege or cause sit next to the
+ * plain value they extend. The plain value stays unchanged for screens that show it alone, and
+ * the template is meant for log lines and error details where the bare text says too little.
  */
 namespace dordaNix.i18n
 {
@@ -12,6 +15,25 @@
     {
         public const string FOLLOWING_PREREQ_FAILED = "The following pre-installation tests have failed";
         public const string RUN_FAILURE = "Failed to check";
+        /// <summary>
+        /// Diagnostic form of RUN_FAILURE. {0} takes the check title and {1} the cause, for example
+        /// "Check open ports" and "Access denied" give
+        /// Failed to check "Check open ports": Access denied.
+        /// </summary>
+        public const string TPL_RUN_FAILURE_DETAIL = "Failed to check \"{0}\": {1}";
+        /// <summary>
+        /// {0} takes the check title. Meant for the log entry written before a check runs.
+        /// </summary>
+        public const string TPL_CHECK_STARTED = "Starting check \"{0}\"";
+        /// <summary>
+        /// {0} takes the check title and {1} its outcome, such as PASSED, WARNINGS or ERRORS, so
+        /// "Check OS is 64 bit" and "Passed" give Check "Check OS is 64 bit" finished: Passed.
+        /// </summary>
+        public const string TPL_CHECK_FINISHED = "Check \"{0}\" finished: {1}";
+        /// <summary>
+        /// {0} takes the check title and {1} the elapsed time in milliseconds.
+        /// </summary>
+        public const string TPL_CHECK_DURATION = "Check \"{0}\" took {1} ms";
         public const string ERRORS = "Errors";
         public const string WARNINGS = "Warnings";
         public const string PASSED = "Passed";
@@ -29,10 +51,22 @@
         public const string USER_IS_MEMBER_OF = "User {0} is member of group \"{1}\"";
         public const string USER_NOT_MEMBER_OF_GROUP = "User is not a member of the group";
         /// <summary>
+        /// Diagnostic form of USER_NOT_MEMBER_OF_GROUP. {0} is the user and {1} the group, in the
+        /// same order as USER_IS_MEMBER_OF, so u1 and Domain Admins give
+        /// User u1 is not a member of group "Domain Admins".
+        /// </summary>
+        public const string TPL_USER_NOT_MEMBER_OF_GROUP = "User {0} is not a member of group \"{1}\"";
+        /// <summary>
         /// Needs three arguments, indexes 0 to 2. Passing only two throws FormatException.
         /// </summary>
         public const string USER_SHOULD_HAVE_PRIVILEGE = "User {0} should have the privilege {1} ({2})";
         public const string PRIVILEGE_NOT_GRANTED = "Privilege not granted";
+        /// <summary>
+        /// Diagnostic form of PRIVILEGE_NOT_GRANTED. {0} is the privilege and {1} the user, the
+        /// same order as CHECK_PRIVILEGE_GRANTED, so SeServiceLogonRight and u1 give
+        /// "Privilege SeServiceLogonRight not granted to user u1".
+        /// </summary>
+        public const string TPL_PRIVILEGE_NOT_GRANTED = "Privilege {0} not granted to user {1}";
         /// <summary>
         /// Here {0} is the privilege and {1} the user, the reverse of the order in
         /// USER_SHOULD_HAVE_PRIVILEGE.
@@ -139,6 +173,24 @@
         /// {0} takes the exception detail text.
         /// </summary>
         public const string TPL_UNEXPECTED_EXCEPTION = "Unexpected exception occurred: {0}";
+        /// <summary>
+        /// Like TPL_UNEXPECTED_EXCEPTION but names where the exception surfaced. {0} takes the
+        /// place, such as a check title, {1} the exception type name and {2} the detail text, so
+        /// passing only two arguments throws FormatException.
+        /// </summary>
+        public const string TPL_UNEXPECTED_EXCEPTION_IN = "Unexpected exception occurred in {0} ({1}): {2}";
+        /// <summary>
+        /// {0} takes the check title. Meant for the log entry written when a fix starts.
+        /// </summary>
+        public const string TPL_FIX_STARTED = "Applying fix for \"{0}\"";
+        /// <summary>
+        /// {0} takes the check title. Meant for the log entry written when a fix completes.
+        /// </summary>
+        public const string TPL_FIX_SUCCEEDED = "Fix for \"{0}\" completed";
+        /// <summary>
+        /// {0} takes the check title and {1} the cause of the failure.
+        /// </summary>
+        public const string TPL_FIX_FAILED = "Fix for \"{0}\" failed: {1}";
         public const string REALLY_EXIT = "Are you sure you want to close this tool?";
         public const string SELREVO_PREREQ_TOOL = "Selrevo prerequisite tool";
         public const string DOWNLOAD = "Download";
@@ -151,6 +203,21 @@
         public const string CANCELING = "Canceling...";
         public const string DOWNLOAD_COMPLETE = "Download complete";
         public const string DOWNLOAD_FAILED = "Download failed";
+        /// <summary>
+        /// Diagnostic form of DOWNLOAD_FAILED. {0} takes the cause, for example "Timeout" gives
+        /// "Download failed: Timeout".
+        /// </summary>
+        public const string TPL_DOWNLOAD_FAILED_REASON = "Download failed: {0}";
+        /// <summary>
+        /// {0} takes the progress percentage reached before canceling, with the literal percent
+        /// sign after it as in TPL_DOWNLOADING, so 42 gives "Download canceled at 42%".
+        /// </summary>
+        public const string TPL_DOWNLOAD_CANCELED_AT = "Download canceled at {0}%";
+        /// <summary>
+        /// {0} takes the bytes received so far and {1} the expected total, so a stalled transfer
+        /// can be told apart from a slow one in the log.
+        /// </summary>
+        public const string TPL_DOWNLOAD_PROGRESS_BYTES = "Downloaded {0} of {1} bytes";
         public const string UNKNOWN = "Unknown";
         public const string NO_NEXT_PLEASE_RUN_CHECK = "Please run an initial check in order to continue";
         public const string NO_NEXT_HAS_ERRORS = "Please fix the errors to continue";
